When an indicator alert fires, its message box can stay open while the user goes on working in the alert windows. If an alert is added, updated or removed in that time, the minute check that raised the box breaks off, and the remaining alerts are not checked for that minute. An alert that was due can be lost this way. A check under way should carry on through such changes, skip alerts that are no longer in the list, and leave newly added ones to the next check. Existing callers must keep working unchanged.

ProcessCompletedMinute builds a lazy Where over IndicatorAlerts and walks it with foreach. Each step tests one alert and, if it triggers, plays a sound and raises OnAlertsRaised before the next alert is looked at. The query reads the live list, so the enumeration stays open for as long as the handlers take. The file's opening comment says that HandleAlertRaised shows a message box at that point, so this can be a long time, measured by when the user answers the box.

AddAlerts, UpdateAlerts and RemoveAlerts all work on that same list object. A List in .NET counts its modifications, and an open enumerator throws InvalidOperationException on its next step once the count has moved. A box probably keeps the window's messages flowing while it waits, so the user can reach the alert windows and save or remove something. The settings forms do call AddAlerts and UpdateAlerts, and the alert manager form calls UpdateAlerts.

Take three active alerts, A, B and C, all due at 10:05, and suppose the user removes B while A's box is open. Under the present lines the loop asks for the next element, the enumerator notices the change and throws, and the catch around the loop writes the exception to the log. B is gone, which is fine, but C is never tested against 10:05. If its condition holds only for that minute, the user never hears about it.

The position of the alert does not help either. Even if A is the only alert and the user adds a second one while the box is open, the step after A still throws, because the modification check comes before the end-of-list check. Nothing is lost in that case, but an exception is logged for an ordinary action. So the cause is not a rare interleaving but the plain fact that the check and the three writers share one mutable object.

The lock in the getter looks like protection, but it covers only the reading of the reference. Once the getter returns, the caller holds the live list with no lock at all, and the setter does not take the lock either. Holding Locker across the whole loop would be the wrong cure: the lock is re-entrant, so a change from the same thread would still get in and break the enumeration, while a change from another thread would wait for as long as a message box stays open.

I could copy the list inside ProcessCompletedMinute only, with a ToList before the loop. That cures this one loop, but the copying itself could still overlap a change from another thread, and every other reader would keep the same weakness. The alert manager form, for example, runs a foreach over IndicatorAlerts too. I prefer to settle it where the list is changed, so that any list a reader has been handed stays as it was.

So the writers go through one private method, ChangeAlerts. Under Locker it copies the current list, lets the caller's delegate work on the copy, and stores the copy in _alerts only if the delegate returns true. An enumerator on the earlier list sees no modification, because nobody touches that object again. The setter takes the same lock when it stores a list, so an assignment cannot slip in between the copying and the storing. Copying on each change is cheap here, since changes come at the pace of a person using a form.

AlertModified is raised after the lock is released. A handler is free to read IndicatorAlerts or even make another change, and if it passes work to another thread and waits for it, that thread can still get at the list. The three methods keep their present rules about when the event fires: once after an add, once after an update whether or not the name matched, and after a removal only if something was found. The setter still raises it on each assignment.

With an unchanging list, the check needs one rule that it lacks today, because it can now meet an alert the user has just removed. Raising a box for that alert would be a new annoyance. The condition in the Where therefore also asks whether the current IndicatorAlerts still contains the alert. The query stays lazy, so this is asked when the loop reaches the alert and not when the check starts. I put the question before CheckOccurance, so a removed alert is not evaluated at all.

With A, B and C again, the loop holds the list of three. While A's box is open, RemoveAlerts stores a new list of A and C. The loop moves on to B, finds it missing from the current list and passes over it, then reaches C, which is present and active, and tests it against the same 10:05 time. C is raised if it is due. An alert D added in the meantime is only in the newer list, so it waits for the next changed minute.

An update needs the same thought. If a settings form replaces B with a new object, the old B is no longer listed and is skipped, and the new one waits for the next check. The alert manager form passes an item together with its own name; if that is the same object as the one in the list, it is still contained after the update and is tested in its turn. Contains and Remove rest on the same equality, so the two cannot disagree about whether an object is in the list.

UpdateAlerts gains something else from this. Today it removes and then adds on the live list, so with A and B in the list and A being replaced by A2, another thread can briefly find only B. Under the new lines a reader gets either A and B, or B and A2, and nothing in between. The order of the result is the same as now: the replacement goes to the end, and a name without a match simply means an extra entry. The comment above that code remains true.

In AddAlerts I change only the final branch, where the alert is actually added. The conditions that lead there stay outside the lock, so two threads adding at the same instant could still both get through, as they can today. The adds probably all come from forms on one thread, so I leave that alone. One thing does shift for callers: a list taken from IndicatorAlerts no longer grows or shrinks later, so whoever wants the current state reads the property again. The comment on the property should say so, and say that changes belong in the three methods.

A test should attach an OnAlertsRaised handler that removes the second of three due alerts while the first is being raised, and check that the third is still raised and the second is not. Variants should add an alert and replace one from within the handler. Further cases should show that a list read before a change keeps its count, that AlertModified fires once for each add and update, and that removing an unknown name raises nothing. The catch around the loop stays, so an exception thrown by a handler still ends that minute's check; that is a separate question.

@@ -4,8 +4,9 @@
  * After InitAlerts registers UpdateLTDateTime with EventManager, each incoming timestamp is
  * reduced to its minute. When the minute changes, every active alert is checked against that time,
  * and each triggered one plays a sound and raises OnAlertsRaised. HandleAlertRaised then shows a
- * message box and, if allowed, starts a buy or sell order. Add, update and remove change the list
- * in place and raise AlertModified, and GetHistoryData fetches daily bars for an indicator.
+ * message box and, if allowed, starts a buy or sell order. Add, update and remove put a changed
+ * copy of the list in place of the old one and raise AlertModified, so a check that is under way
+ * keeps the list it started with. GetHistoryData fetches daily bars for an indicator.
  */
 using System.Runtime.Remoting.Messaging;
 using ExData;
@@ -30,8 +31,8 @@
         public static event Action<IndicatorAlertItems> OnAlertsRaised;
         public static event AlertRaisedHandler AlertModified;
         /// <summary>
-        /// Replaced as a whole by the IndicatorAlerts setter, but otherwise changed in place by
-        /// Add, Update and Remove.
+        /// Never changed in place. ChangeAlerts and the IndicatorAlerts setter put another list
+        /// here under Locker, so a reader that still holds the earlier list is not disturbed.
         /// </summary>
         private static List<IndicatorAlertItems> _alerts;
 
@@ -101,9 +102,14 @@
         {
             try
             {
-                // Where is lazy, so CheckOccurance runs for each alert as the foreach reaches it,
-                // and only active alerts are checked.
-                var triggered = IndicatorAlerts.Where(t => t.Status == IndicatorAlertStatus.Active && t.CheckOccurance(lastDateTime));
+                // The list walked here does not change, so the loop goes on even if alerts are
+                // added, updated or removed while a handler shows its message box. An alert added
+                // in that time waits for the next check.
+                // Where is lazy, so each alert is tested as the foreach reaches it. Only active
+                // alerts are checked, and one that has left the current list is passed over.
+                var triggered = IndicatorAlerts.Where(t => t.Status == IndicatorAlertStatus.Active
+                    && IndicatorAlerts.Contains(t)
+                    && t.CheckOccurance(lastDateTime));
                
                 foreach (var alert in triggered)
                 {
@@ -121,6 +127,33 @@
             }
         }
 
+        /// <summary>
+        /// Hands a copy of the current list to the given change and, if the change returns true,
+        /// stores the copy as the current list and raises AlertModified. If it returns false, the
+        /// copy is dropped and nothing is raised.
+        /// </summary>
+        private static void ChangeAlerts(Func<List<IndicatorAlertItems>, bool> change)
+        {
+            lock (Locker)
+            {
+                var changedAlerts = new List<IndicatorAlertItems>(_alerts);
+                if (!change(changedAlerts))
+                {
+                    return;
+                }
+                _alerts = changedAlerts;
+            }
+
+            // Raised outside the lock, so that a slow handler does not hold up other threads.
+            AlertModified?.Invoke();
+        }
+
+        /// <summary>
+        /// The alerts as they stand now. A returned list does not follow later changes, so it can
+        /// be enumerated while alerts are added, updated or removed; read the property again to
+        /// see them. Make changes through AddAlerts, UpdateAlerts and RemoveAlerts, not through
+        /// the returned list.
+        /// </summary>
         public static List<IndicatorAlertItems> IndicatorAlerts
         {
             get
@@ -133,7 +166,10 @@
             // Raises AlertModified on every assignment, including the one made in LoadAlerts.
             set
             {
-                _alerts = value;
+                lock (Locker)
+                {
+                    _alerts = value;
+                }
                 if (AlertModified != null)
                 {
                     AlertModified();
@@ -328,13 +364,13 @@
                 }
                 else
                 {
-                    // The list is changed in place, so the setter's notification does not fire and
-                    // AlertModified has to be raised here.
-                    IndicatorAlerts.Add(newAlert);
-                    if (AlertModified != null)
-                    {
-                        AlertModified();
-                    }
+                    // A check that is under way does not see the new alert; the next one does.
+                    // ChangeAlerts raises AlertModified.
+                    ChangeAlerts(alerts =>
+                    {
+                        alerts.Add(newAlert);
+                        return true;
+                    });
                 }
             }
             catch (Exception ex)
@@ -365,27 +401,31 @@
             // Replaces the first alert with that name, or simply adds the new alert if none
             // matches. No limit or duplicate check is made, and the new alert goes to the end of
             // the list.
-            var existingAlert = IndicatorAlerts.FirstOrDefault(a => a.name == alertName);
-            if(existingAlert != null)
-            {
-                IndicatorAlerts.Remove(existingAlert);
-            }
-            IndicatorAlerts.Add(newAlert);
-            AlertModified?.Invoke();
+            // Both steps are made on one copy, so no reader finds the old alert gone and the new
+            // one not yet there.
+            ChangeAlerts(alerts =>
+            {
+                var existingAlert = alerts.FirstOrDefault(a => a.name == alertName);
+                if (existingAlert != null)
+                {
+                    alerts.Remove(existingAlert);
+                }
+                alerts.Add(newAlert);
+                return true;
+            });
         }
         //-------------------------------------------------
         public static void RemoveAlerts(string alertName)
         {
             try
             {
-                // Removes only the first match. AlertModified is raised only when an alert was
-                // found.
-                var removeAlert = IndicatorAlerts.FirstOrDefault(a => a.name == alertName);
-                if( removeAlert != null)
-                {
-                    IndicatorAlerts.Remove(removeAlert);
-                    AlertModified?.Invoke();
-                }
+                // Removes only the first match. Without a match the current list stays and
+                // AlertModified is not raised.
+                ChangeAlerts(alerts =>
+                {
+                    var removeAlert = alerts.FirstOrDefault(a => a.name == alertName);
+                    return removeAlert != null && alerts.Remove(removeAlert);
+                });
             }
             catch (Exception ex)
             {
